The drop script spells out the same steps several times. Coming to rest on the ground is written once for coins and experience and again for boxes, with only the wait before homing differing. Collecting a drop repeats the same pool return and player effect for each drop type, so a later change to either step has to be made in several places and can easily miss one. Please have each of these steps stated once, with only the per-type differences left at each branch. Behaviour must stay exactly as it is: same waits, pool keys, effects and order.

Two sequences in this script are copied rather than shared. When a drop comes to rest, the code zeroes nowSpeed and then invokes Go after a delay. That pair appears once under the check for a vertical speed below 3 and again in the else branch, and the only thing that varies is 0.15 against 0.75. When a drop is collected, each case of the switch on dropType hands the object back to the pool and then triggers an effect on the local role. Those two calls are written three times, with a different key and enum member each time.

The cost is in maintenance, not in a wrong result today. The resting state matters to Update, which until homing starts moves the drop only while the absolute vertical speed is above zero, so whoever alters how a drop stops must alter both copies in the same way. The pool call is worse off: it occurs four times in Die, counting the one for a missing local role, and a change in how drops are returned could reach three of them and skip the fourth.

For landing I want one method, Settle, that takes the homing delay, zeroes the velocity and schedules Go. The two branches then say only what differs between them. A coin whose vertical speed is 2.1 after a bounce passes the check today, gets a zero vector and has Go invoked after 0.15 seconds; with the new lines it calls Settle(0.15f), which does those same two things in that order. A speed of exactly 3 fails the strict comparison both before and after, so that coin keeps moving. A box takes the else branch and gets 0.75 either way.

For collection I want Collect, which takes the pool key and the effect, and a small Recycle beneath it that makes the pool call. The branch for a missing role needs the pool return without any effect, which is why those are two methods and not one. Take a box object called BoxDrop: today it is recycled under BoxDrop and then EatBox is triggered with 0. Afterwards Collect receives gameObject.name and EatBox, recycles under BoxDrop and triggers the same effect with the same 0. A coin still goes back under the fixed key Coin, not under its object name.

The other shape the switch suggests is to have it pick a key and an effect into locals, with the two calls following at the end. I decide against that because of the default case, which does nothing at present. With a shared tail, a dropType outside the three known members would need an extra early return, or it would start being recycled with some arbitrary effect. Keeping a call in each case leaves the default untouched and keeps each type's key beside its effect.

Order needs some care. Each case recycles first and only then reads RoleManager.Instance.Me to trigger the effect, so Collect keeps that sequence and does not fetch the role beforehand. The box's name is read before the pool call in both versions, so it makes no difference if the pool renames the object. The effect parameter is typed RoleBehaviourFxEnum, which is probably a plain enum given its name and the way its members are passed; the compiler will settle that at once.

Settle deliberately has no guard against being called again. If the landing branch is entered on more than one frame before Go runs, which is probably the case, each entry schedules another Go just as the present lines do. Changing that would alter timing, so it does not belong in a tidy-up. The method name Go also has to stay, because Invoke finds it by string. The comment in Update that credits ProcessSpeed with zeroing the vector should name Settle instead, since that is where a reader will now find it.

A test should pin the outcomes for each type: a settled coin or experience drop homes after 0.15 seconds and a box after 0.75, and collection returns the object under Coin, Exp or its own name before EatCoin, EatExp or EatBox fires. It should also cover the missing local role, where the drop is recycled under its own name and no effect is triggered.

@@ -57,7 +57,7 @@
         if (ApplySpeed)
         {
             ProcessSpeed();
-            // Vertical speed is exactly zero only after ProcessSpeed has zeroed the whole vector
+            // Vertical speed is exactly zero only after Settle has zeroed the whole vector
             // on landing, so the drop stays put until Go runs.
             if (Mathf.Abs(nowSpeed.y) > 0)
             {
@@ -102,18 +102,25 @@
                 rotateSpeed *= 0.97f;
                 if (Mathf.Abs(nowSpeed.y) < 3)
                 {
-                    nowSpeed = new Vector3(0, 0, 0);
                     // Coins and experience start homing 0.15 s after settling, and boxes 0.75 s
                     // after.
-                    Invoke("Go", 0.15f);
+                    Settle(0.15f);
                 }
             }
             else
             {
-                nowSpeed = new Vector3(0, 0, 0);
-                Invoke("Go", 0.75f);
+                Settle(0.75f);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the drop where it landed and schedules homing after the given delay in seconds.
+    /// </summary>
+    private void Settle(float homingDelay)
+    {
+        nowSpeed = new Vector3(0, 0, 0);
+        Invoke("Go", homingDelay);
     }
 
     private void Go()
@@ -121,13 +128,25 @@
         rotateSpeed = maxRotateSpeed;
         ApplySpeed = false;
     }
+    private void Recycle(string poolKey)
+    {
+        GameObjectLib<FxObjectLib>.Instance.Recycle(poolKey, gameObject);
+    }
+    /// <summary>
+    /// Returns the drop to the pool, then triggers the pickup effect on the local role.
+    /// </summary>
+    private void Collect(string poolKey, RoleBehaviourFxEnum effect)
+    {
+        Recycle(poolKey);
+        RoleManager.Instance.Me.RoleFxCpt.TriggerEffect(effect, 0);
+    }
     private void Die()
     {
         // With no local role there is no one to trigger an effect on, so the drop is only recycled
         // under its own name.
         if (RoleManager.Instance.Me == null)
         {
-            GameObjectLib<FxObjectLib>.Instance.Recycle(gameObject.name, gameObject);
+            Recycle(gameObject.name);
             return;
         }
         switch (dropType)
@@ -135,16 +154,13 @@
             case DropType.Coin:
                 // Coin and Exp go back under the fixed keys "Coin" and "Exp", while Box uses its
                 // object name.
-                GameObjectLib<FxObjectLib>.Instance.Recycle("Coin", gameObject);
-                RoleManager.Instance.Me.RoleFxCpt.TriggerEffect(RoleBehaviourFxEnum.EatCoin,0);
+                Collect("Coin", RoleBehaviourFxEnum.EatCoin);
                 break;
             case DropType.Exp:
-                GameObjectLib<FxObjectLib>.Instance.Recycle("Exp", gameObject);
-                RoleManager.Instance.Me.RoleFxCpt.TriggerEffect(RoleBehaviourFxEnum.EatExp,0);
+                Collect("Exp", RoleBehaviourFxEnum.EatExp);
                 break;
             case DropType.Box:
-                GameObjectLib<FxObjectLib>.Instance.Recycle(gameObject.name, gameObject);
-                RoleManager.Instance.Me.RoleFxCpt.TriggerEffect(RoleBehaviourFxEnum.EatBox,0);
+                Collect(gameObject.name, RoleBehaviourFxEnum.EatBox);
                 break;
             default:
                 break;
